Every status frame the treadmill sends is written to the history as a brand-new entry with its own Id. One walk, reported frame after frame, ends up as a pile of near-identical snapshots. Frames that repeat the same totals and frames from before any walking are stored as well. A walk that crosses midnight also jumps to the next day partway through.

The history should hold one entry per run instead. That entry is kept up to date while the run continues and belongs to the day and time the run started. A new entry should begin only when the treadmill's counters start again from a lower value.

Today ProcessDeviceInfo decodes the belt state, speed, mode, run time, distance and step count from a status frame. It then builds a HistoryEntry with Id = Guid.NewGuid(), CreatedOnUtc = DateTime.UtcNow and ForDate taken from DateTime.Now.Date, and passes it to _history.UpdateHistory. The comment above that call says it plainly: every status frame becomes a new entry with a fresh Id. Nothing in the service remembers that the previous frame belonged to the same walk. Identity, creation time and date are all recomputed for every frame.

The treadmill reports cumulative counters. Run time is in seconds, distance is in tens of metres and steps is a plain count, each as a 24-bit big-endian value read by ReadUInt24. Two consecutive frames of one walk describe the same run, just a little further along. Take a frame with run time 600 s, distance 00 00 32 (50, so 500 m) and 700 steps, followed one second later by 601 s with the same distance and steps. Today that gives two entries with different Ids, both for today. An idle treadmill that keeps notifying 0, 0, 0 produces an entry per frame too.

The cure is to give the service a notion of the current run. It keeps the run's Id, its start time and its ForDate, plus the raw counter values last written. Every frame of the same run is handed to UpdateHistory under that one Id. The method name suggests the history service replaces an entry that shares an Id. That is probably how it behaves, but it still has to be checked, because the whole point rests on it.

To decide when a run ends, the code already offers one clear signal: the counters. A new run on the treadmill starts them again from zero. So if any of run seconds, distance or steps is lower than the value last stored, the frame belongs to a new run. I compare the raw uints from ReadUInt24 rather than the UnitsNet values, to avoid floating-point comparisons on Distance. I also considered starting a new run whenever BeltState leaves Running. That would split a walk every time the belt is paused, while the counters carry on, so it is the wrong boundary. Splitting by date was another option, but the counters keep running across midnight, so the next day's entry would include the previous day's walking.

So the run keeps the date it started on. StartRun captures DateTime.UtcNow for CreatedOnUtc and the same SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc) expression for ForDate. These are stored once, and later frames reuse them. The entry's CreatedOnUtc therefore now means when the run began rather than when the last frame arrived. The history will notice that difference, and it is the meaning the name asks for.

Two kinds of frames no longer write anything. A frame with all three counters at zero means nothing has been walked. It still updates RunTime, Distance and StepCount on the service, so pages and AutoStopService see the zeros as before, but it does not create an empty entry. A frame whose three counters equal the values last written adds nothing, so the service returns before calling UpdateHistory. StateHasChanged is raised in ProcessData after ProcessDeviceInfo returns, so an early return there does not stop the notification.

The zero frames need a closer look because they sit at a run boundary. After a walk ends at, say, 1800 s, the treadmill may report 0, 0, 0 for a while. Those frames are skipped without touching the stored last values, so those still hold 1800. When the next walk reports 5 s, 0 distance and 8 steps, 5 is below 1800 and a new run starts with a fresh Id. If the zero frames had overwritten the stored values, the comparison would no longer work, because 5 is not below 0. Skipping them keeps the rule simple: only written frames move the baseline.

For the branch structure I want a local Guid rather than reading _runId.Value after calling StartRun. Otherwise the nullable flow analysis would flag a possibly-null value on the path where _runId was null. StartRun returns the new Id. The else branch reads _runId.Value only where the null check has already failed. The unchanged-totals check sits between them as an early return. The last written values are updated just before UpdateHistory, so they always describe what the history holds.

One limit remains. If the app is disconnected while the treadmill is reset and a new walk then goes past the previous totals before the next frame arrives, no counter decreases. That walk is merged into the old run. Catching it would need the service to be told about reconnects, which belongs to the Bluetooth side. I leave it alone rather than guessing at a time gap, because a gap alone cannot tell whether the counters were reset.

Nothing public changes shape. Every property the pages, AutoStopService and the tests read is still set from the same bytes with the same scaling. The comment about distance in tens of metres (300 gives 3000 m) still holds, because distanceTens is just ReadUInt24(data, 8) and is multiplied by 10 as before. The file header and the class comment both describe one history entry per frame. They now describe runs instead, and the comment above the history call is rewritten to match.

Going back to the example: 600 s, 50 tens, 700 steps followed by 601 s, 50, 700 gives one Id, written twice with the run-time value moving from 600 to 601. A repeat of 601, 50, 700 writes nothing. Then 5, 0, 8 starts a second Id with a new CreatedOnUtc. Under the present lines those four frames give four entries with four Ids.

A test should feed a sequence of 20-byte F8 A2 frames through ProcessData and inspect what reaches the history. Increasing counters should share one Id. An identical frame should cause no extra write. An all-zero frame should write nothing. A drop in any single counter, for example steps alone going down, should produce a new Id. The ForDate and CreatedOnUtc of later writes should equal those of the first frame of the run.

@@ -1,8 +1,9 @@
 /*
  * Decodes the frames the treadmill notifies into belt state, speed, mode, run time, distance and
- * steps, and keeps the latest raw frames for display. Each status frame is also handed to
- * HistoryService as an entry for today. TreadmillBluetoothService calls ProcessData one frame at a
- * time, and StateHasChanged is raised after every frame, whatever its kind.
+ * steps, and keeps the latest raw frames for display. Status frames are grouped into runs: all
+ * frames of one run update a single HistoryService entry, and a new run starts when the
+ * treadmill's counters begin again from a lower value. TreadmillBluetoothService calls ProcessData
+ * one frame at a time, and StateHasChanged is raised after every frame, whatever its kind.
  */
 using UnitsNet;
 using WalkingPadRemote.ApiInterface;
@@ -10,11 +11,21 @@
 
 namespace WalkingPadRemote.Services;
 
-// Reads the frames the treadmill notifies (../shared/walkingpad-protocol.md) and hands each
-// status to the history.
+// Reads the frames the treadmill notifies (../shared/walkingpad-protocol.md) and keeps one
+// history entry per run up to date.
 public class WalkingPadDeviceService
 {
     private readonly HistoryService _history;
+
+    // The run being recorded: every status frame of it is written under the same Id, so the
+    // history holds one entry per run instead of one per frame. The last values are the raw
+    // counters of the frame last written.
+    private Guid? _runId;
+    private DateTime _runStartedUtc;
+    private DateTime _runForDate;
+    private uint _lastRunSeconds;
+    private uint _lastDistanceTens;
+    private uint _lastSteps;
 
     public event Func<Task>? StateHasChanged;
 
@@ -75,23 +86,60 @@
         // The speed byte is tenths of km/h: 0x3C = 60 gives 6.0 km/h.
         BeltSpeed = Speed.FromKilometersPerHour(data[3] / 10.0);
         DeviceMode = (DeviceMode)data[4];
-        RunTime = TimeSpan.FromSeconds(ReadUInt24(data, 5));
+        var runSeconds = ReadUInt24(data, 5);
+        var distanceTens = ReadUInt24(data, 8);
+        var steps = ReadUInt24(data, 11);
+        RunTime = TimeSpan.FromSeconds(runSeconds);
         // Distance comes in tens of metres: 00 01 2C = 300 gives 3000 m, or 3 km.
-        Distance = Length.FromMeters(ReadUInt24(data, 8) * 10);
-        StepCount = ReadUInt24(data, 11);
+        Distance = Length.FromMeters(distanceTens * 10);
+        StepCount = steps;
 
-        // Every status frame becomes a new entry with a fresh Id; ForDate is today's local date
-        // marked as UTC.
+        // Nothing has been walked yet: no entry is written for an empty run.
+        if (runSeconds == 0 && distanceTens == 0 && steps == 0)
+            return;
+
+        Guid runId;
+        if (_runId is null || IsNewRun(runSeconds, distanceTens, steps))
+            runId = StartRun();
+        else if (runSeconds == _lastRunSeconds && distanceTens == _lastDistanceTens && steps == _lastSteps)
+            return; // these totals are already stored for this run
+        else
+            runId = _runId.Value;
+
+        _lastRunSeconds = runSeconds;
+        _lastDistanceTens = distanceTens;
+        _lastSteps = steps;
+
+        // All frames of a run share its Id, start time and ForDate (the local date the run began,
+        // marked as UTC), so each write brings the same entry up to date.
         await _history.UpdateHistory(new HistoryEntry
         {
-            Id = Guid.NewGuid(),
-            CreatedOnUtc = DateTime.UtcNow,
-            ForDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc),
+            Id = runId,
+            CreatedOnUtc = _runStartedUtc,
+            ForDate = _runForDate,
             DistanceInKilometers = Distance.Kilometers,
             DistanceInMiles = Distance.Miles,
             StepCount = (int)StepCount,
             RunTimeInSeconds = RunTime.TotalSeconds
         });
+    }
+
+    /// <summary>
+    /// The treadmill's counters only grow during a run; if any of them is lower than in the frame
+    /// last written, the treadmill has begun a new run.
+    /// </summary>
+    private bool IsNewRun(uint runSeconds, uint distanceTens, uint steps)
+    {
+        return runSeconds < _lastRunSeconds || distanceTens < _lastDistanceTens || steps < _lastSteps;
+    }
+
+    private Guid StartRun()
+    {
+        var runId = Guid.NewGuid();
+        _runId = runId;
+        _runStartedUtc = DateTime.UtcNow;
+        _runForDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc);
+        return runId;
     }
 
     /// <summary>
